A feed's publish date and receive time both quietly fall back to the current time when the underlying property is missing or cannot be parsed. Callers cannot tell a real date from that fallback, and nothing in the feed lets them record when it was received, so ReceiveTime is only ever as good as whatever wrote the property by hand. I want callers to be able to ask whether a feed really carries each date. I also want a way to stamp the receive time on a feed so that it survives saving and reloading unchanged.

Both date properties on Feed work the same way. PublishDate does a DateTime.Parse of the string stored under "pubDate" in the properties dictionary. ReceiveTime does the same with "ReceiveTime". Each wraps the parse in a bare try/catch and returns DateTime.Now when anything goes wrong. The comment above the pubDate parse already says this makes the value unstable: two reads of a feed without a date give two different times. Worse, no caller can tell that a fallback happened, because a successful parse and the fallback have the same type and look alike.

ReceiveTime has a second gap. It is read-only, and nothing in Feed ever writes the "ReceiveTime" key. The builders fill the dictionary from feed XML, for example with node.LocalName as the key, so a receive time only exists if some code writes the magic key string itself, in whatever format it likes. Any format that DateTime.Parse accepts in the current culture works for reading. Nothing guarantees that what one run writes another run can read.

The feature therefore has two halves. The first is a pair of boolean properties, HasPublishDate and HasReceiveTime, that report whether the matching property holds a parseable date. The second is a setter on ReceiveTime that stores the value in a fixed, culture-independent form. The existing getters keep their contract exactly: they still return the parsed date or DateTime.Now. The callers that read Title, Unread, Items and Image are untouched.

To avoid writing the parse-and-swallow logic four times, I put it in one private helper, TryReadDate(key, out date), used by both getters and both Has properties. It reads the dictionary value with "as string", returns false for null or empty text, and otherwise calls DateTime.Parse inside a bare catch, just as the present code does.

I checked that this behaves the same as the old cast in every case. A non-string value made the cast throw InvalidCastException, which the catch turned into DateTime.Now. With "as" it becomes null and returns false, which again leads to DateTime.Now. Null and empty strings made Parse throw and then fall back, and now they short-circuit to the same result. I keep the catch bare rather than narrowing it to FormatException, because the original caught everything. An overflow or argument exception from odd text must still fall back and not escape.

Another option was to expose a nullable date, or to make the getters throw when the date is missing. Both would break today's callers, who rely on always getting a DateTime. The code also looks to be written without generics, so nullable types are probably not available. A separate boolean beside the existing property is the least intrusive choice. A caller that cares checks HasPublishDate first, and everyone else sees no change. I update the comment about instability to point at the new check instead of deleting it, since the getter itself is still unstable.

For the setter I store value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture), which is the RFC 1123 form. DateTime.Parse reads that form in any culture and converts it back to local time, so the stored value round-trips through the unchanged getter. This needs a using for System.Globalization. Storing through the properties dictionary, and not a new field, matters because ToString writes every dictionary entry as an element named by its key. "ReceiveTime" is a valid XML name, so the stamp ends up in the saved channel XML. Clone shallow-copies the dictionary, and since the value is an immutable string the clone gets an independent, correct copy.

Here is an example. Take a local time of 12:00 on 1 January 2008 in a zone one hour ahead of UTC. The setter stores "Tue, 01 Jan 2008 11:00:00 GMT". The getter parses that and returns 12:00 local, and HasReceiveTime is true. Before this change there was no setter. A feed without the key returned the current time on every read, and nothing showed that it was a fallback. For a feed with no pubDate, PublishDate still returns DateTime.Now and HasPublishDate is false. For pubDate "not a date", Parse fails inside the helper, PublishDate again returns DateTime.Now, and HasPublishDate is false. Before, only the first of those facts was available.

One edge case is a DateTime whose Kind is Unspecified. ToUniversalTime treats it as local, so a caller passing a value that is really UTC but unmarked would be shifted. I note in the setter's remarks that the value is taken as local time, which matches what the getter returns. DateTime.MinValue converts without throwing in the zones that matter. Setting a time replaces any earlier string under the key, which is the wanted behaviour. I add no way to clear the receive time. Callers can still remove the key through Properties.

Stored data is not a worry. Old files that hold a "ReceiveTime" element in some other parseable format are still read by the same DateTime.Parse call. Only new writes through the setter use RFC 1123, and the reading code already accepts that.

A test should cover several cases. A feed built with only title, link and description reports HasPublishDate and HasReceiveTime as false. Setting pubDate to a valid RFC 1123 string makes HasPublishDate true, and PublishDate returns that instant. Setting ReceiveTime and reading it back gives the same instant, to the second, since the "r" format drops fractions. The saved XML contains a ReceiveTime element. A non-string value under "pubDate" still yields a false HasPublishDate and not an exception.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 
 namespace RSSReader.Core
@@ -60,41 +61,73 @@
 		{
 			get
 			{
-				try
+				DateTime date;
+				if (TryReadDate("pubDate", out date))
 				{
-					// A missing or unparseable pubDate yields the current time at each read, so
-					// the value is not stable.
-					return DateTime.Parse((string)properties["pubDate"]);
+					return date;
 				}
-				catch
-				{
-				}
-
+
+				// A missing or unparseable pubDate yields the current time at each read, so
+				// the value is not stable; check HasPublishDate when that matters.
 				return DateTime.Now;
 			}
 		}
 
-
-		/// <summary>
-		/// Gets the date of feed receive.
+		/// <summary>
+		/// Gets whether the feed carries a parseable publish date.
 		/// </summary>
 		/// <remarks>
-		/// The value is read from the ReceiveTime property.
+		/// When false, PublishDate falls back to DateTime.Now.
+		/// </remarks>
+		public bool HasPublishDate
+		{
+			get
+			{
+				DateTime date;
+				return TryReadDate("pubDate", out date);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the date of feed receive.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from and written to the ReceiveTime property.
 		/// <para>The default value is DateTime.Now</para>
+		/// <para>A set value is taken as local time and stored in RFC 1123 form, so it
+		/// survives saving and reading back in any culture.</para>
 		/// </remarks>
 		public DateTime ReceiveTime
 		{
 			get
 			{
-				try
+				DateTime date;
+				if (TryReadDate("ReceiveTime", out date))
 				{
-					return DateTime.Parse((string)properties["ReceiveTime"]);
+					return date;
 				}
-				catch
-				{
-				}
 
 				return DateTime.Now;
+			}
+			set
+			{
+				properties["ReceiveTime"] = value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the feed carries a parseable receive time.
+		/// </summary>
+		/// <remarks>
+		/// When false, ReceiveTime falls back to DateTime.Now.
+		/// </remarks>
+		public bool HasReceiveTime
+		{
+			get
+			{
+				DateTime date;
+				return TryReadDate("ReceiveTime", out date);
 			}
 		}
 
@@ -275,6 +308,33 @@
 
 
 
+		/// <summary>
+		/// Reads a date from the named property.
+		/// </summary>
+		/// <param name="key">The property key.</param>
+		/// <param name="date">The parsed date, or DateTime.MinValue.</param>
+		/// <returns>true if the property holds a parseable date.</returns>
+		private bool TryReadDate(string key, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string text = properties[key] as string;
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				date = DateTime.Parse(text);
+				return true;
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
+
 		private string title, link, description;
 		private ChannelImage image;
 
